Provider creation in the security factories only works when the AuthenticationProvider or RolesProvider setting holds a fully assembly-qualified type name. A plain namespace-qualified name for a provider in an assembly that the process has already loaded, such as the settings-based sign-in stubs, fails with a type load error. When the setting is missing, or names a class that is not a provider, the error does not say which setting is wrong.

Configured providers should be found among the loaded assemblies as well. A bad or missing setting should fail with a message naming the setting and the type.

Both factories work the same way today. They read a setting through `ConfigurationManager.ServiceAppSettings`, pass the text to `Type.GetType(..., true)`, instantiate the result with `Activator.CreateInstance` and cast it to the interface. `Type.GetType` with a name that has no assembly part only searches the calling assembly and the core library. The providers are not defined here. The settings-based ones are `SettingsAuthenticationProvider` and `SettingsRolesProvider`, which live in a separate stubs project, so they are almost certainly in another assembly. Unless whoever edits the configuration remembers to add the assembly part, the server cannot authenticate anyone, even when that assembly is already loaded in the process.

Take a setting holding `cyteTra.Security.SettingsRolesProvider`, with the stub assembly loaded. Today `Type.GetType` does not look in the stub assembly, and because `throwOnError` is true it throws a `TypeLoadException`. With the new code the first lookup returns null, the loop over `AppDomain.CurrentDomain.GetAssemblies()` finds the type in the stub assembly, and an instance comes back. An assembly-qualified setting resolves on the first lookup, exactly as now, so working configurations keep working.

The failure cases are weak as well. If the setting is absent, the indexer probably returns null, and `Type.GetType(null, true)` throws an `ArgumentNullException` that names neither the setting nor the provider kind. If the setting names a real class that does not implement the interface, the instance is created first and the cast fails afterwards with a bare `InvalidCastException`. Both faults come from how the configured type is loaded, so I fix them together with the lookup. A fix that only made lookups more lenient would leave the remaining failures just as opaque.

I could repeat the fallback in each factory. The two bodies are already copies of each other, differing only in the setting key and the interface. Two copies of the resolution loop would invite them to drift apart. So I move the work into one internal static class, `ProviderTypeResolver`, with a single method that takes the setting name and the expected interface. Each factory reduces to one call plus the cast it already had. The public signatures of `AuthenticationFactory.GetAuthenticationProvider` and `RolesFactory.GetRolesProvider` stay the same, and they still return a fresh instance on every call. DMServer calls both factories, and what it gets back is unchanged.

I do not switch to `Type.GetType` with `throwOnError` true inside a try/catch. Catching a load failure just to retry is clumsier than asking with `false` and testing for null. The fallback uses `Assembly.GetType(name, false)` for the same reason. That needs `System.Reflection` for `Assembly`, which becomes the one new import.

An explicit empty or whitespace setting is treated the same as a missing one. The value is trimmed before the lookup, so the exact-match `Assembly.GetType` is not thrown off by stray spaces left by configuration editing. An assembly-qualified name that `Type.GetType` cannot load also goes through the loop. That is harmless: no assembly holds a type whose simple name contains a comma and assembly details, so the loop finds nothing and we fall through to the clear failure.

The rules for ordering and failures are as follows. If two loaded assemblies define the same full name, the first one in `GetAssemblies` order wins. Load order decides it, which is acceptable for a fallback, and anyone who needs a specific one can still qualify the name. Only loaded assemblies are searched. Nothing is loaded speculatively, so a name whose assembly has not been loaded yet still fails and still needs qualifying. If nothing is found, the resolver throws a `TypeLoadException` that quotes the trimmed type name and the setting. That keeps the exception type a caller would have seen before for a bad name.

The error behaviour changes in three ways a caller could notice. A missing or blank setting now raises `TypeLoadException` with a message naming the setting, where a missing one used to raise `ArgumentNullException`. An unknown type name still raises `TypeLoadException`, but the message now carries the setting name. A type that does not implement the requested interface now raises `InvalidCastException` before any instance is made, with a message naming the type, the interface and the setting. Before, the constructor of the wrong class ran first and the cast failed afterwards. Skipping that constructor is a small improvement, because it could have side effects.

`Activator.CreateInstance(type)` is still the way the object is built, so providers still need a public parameterless constructor. A missing one keeps raising the exception it raises today. The class summaries of the two factories currently say only that the provider's type is the one the setting names. I extend them to say that a name without an assembly part is also looked up among the loaded assemblies, so the comments do not understate the behaviour.

A test should pin down several cases. An assembly-qualified setting still resolves. A namespace-qualified name resolves when the defining assembly is loaded, for both the authentication and the roles key. A missing key, an empty value and a whitespace-only value each give a `TypeLoadException` whose message contains the setting name. A name that matches nothing gives a `TypeLoadException` quoting that name. A setting naming an ordinary class, such as `NamePasswordCredential`'s full name, gives an `InvalidCastException` without constructing anything.

Nothing else in the file needs to move. `NamePasswordCredential`, `UserInfo`, `RoleInfo` and both interfaces stay exactly as they are, because the fault lies purely in how the configured provider type is found and checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Reflection;
 using System.Security.Principal;
 using Infoworld.Configuration;
 using cyteTra.Security.Roles;
@@ -45,25 +46,64 @@
 
     /// <summary>
     /// The provider whose type the AuthenticationProvider setting names.
+    /// A name without an assembly part is also looked up among the
+    /// assemblies already loaded.
     /// </summary>
     public static class AuthenticationFactory
     {
         public static IAuthenticationProvider GetAuthenticationProvider()
         {
-            return (IAuthenticationProvider)Activator.CreateInstance(
-                Type.GetType(ConfigurationManager.ServiceAppSettings["AuthenticationProvider"], true));
+            return (IAuthenticationProvider)ProviderTypeResolver.CreateProvider(
+                "AuthenticationProvider", typeof(IAuthenticationProvider));
         }
     }
 
     /// <summary>
     /// The provider whose type the RolesProvider setting names.
+    /// A name without an assembly part is also looked up among the
+    /// assemblies already loaded.
     /// </summary>
     public static class RolesFactory
     {
         public static IRolesProvider GetRolesProvider()
         {
-            return (IRolesProvider)Activator.CreateInstance(
-                Type.GetType(ConfigurationManager.ServiceAppSettings["RolesProvider"], true));
+            return (IRolesProvider)ProviderTypeResolver.CreateProvider(
+                "RolesProvider", typeof(IRolesProvider));
+        }
+    }
+
+    /// <summary>
+    /// Creates the provider whose type a service application setting names.
+    /// </summary>
+    internal static class ProviderTypeResolver
+    {
+        public static object CreateProvider(string settingName, Type providerInterface)
+        {
+            string typeName = ConfigurationManager.ServiceAppSettings[settingName];
+            if (typeName == null || typeName.Trim().Length == 0)
+                throw new TypeLoadException(String.Format(
+                    "The {0} setting does not name a provider type.", settingName));
+            typeName = typeName.Trim();
+
+            Type type = Type.GetType(typeName, false);
+            if (type == null)
+            {
+                foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+                {
+                    type = assembly.GetType(typeName, false);
+                    if (type != null)
+                        break;
+                }
+            }
+            if (type == null)
+                throw new TypeLoadException(String.Format(
+                    "The type '{0}' named by the {1} setting could not be loaded.", typeName, settingName));
+            if (!providerInterface.IsAssignableFrom(type))
+                throw new InvalidCastException(String.Format(
+                    "The type '{0}' named by the {1} setting does not implement {2}.",
+                    type.FullName, settingName, providerInterface.Name));
+
+            return Activator.CreateInstance(type);
         }
     }
 }
